Every HTTP call in this helper blocks the calling thread for the whole round trip. A slow or unreachable endpoint holds a thread until the configured timeout expires. For a ping probe, that is the full ping timeout. Callers that are already asynchronous have to wrap these calls to avoid this.

Please add awaitable counterparts (HttpGetAsync, HttpPostStringAsync, HttpPutStringAsync, HttpDeleteAsync, HttpPostCollectionAsync, HttpPostStreamAsync, PingCheckAsync, PingCheckWithStatusAsync). They should return exactly what the blocking versions return today. The blocking helpers must keep behaving as they do now.

Today every request path ends in HttpSync. HttpSync prepares the HttpRequestMessage and starts the send through HttpSendAsync. It attaches ProcessHttpResponse as a ContinueWith continuation and then calls Wait() on that continuation. Inside ProcessHttpResponse the body is read with ReadAsStringAsync().Result, which is a second blocking point. The whole library is synchronous from top to bottom, even though HttpClient underneath is asynchronous. Nothing lets a caller await a request. The blocking happens deep inside HttpSync, so a caller can only push the whole call onto another thread, and that thread is still held for the duration.

This matters most for the quiet probes. PingCheck builds a request with the ping timeout, no request or response logging and reduced failure logging. The background queue that checks whether its endpoint is alive calls PingCheck on the string URL. When the host does not answer, that thread sits in Wait() until the cancellation token fires. Several probes against dead hosts tie up that many threads.

I do not want a second copy of the pipeline. The URL building, tunnel rewrite, header handling, exception mapping and logging are subtle, and two copies would drift. So the body of HttpSync moves into a private async method, HttpSendRequestAsync, that returns Task<HttpResp>. HttpSync becomes a thin blocking wrapper that calls HttpSendRequestAsync(...).GetAwaiter().GetResult(). The existing verb helpers keep calling HttpSync and go through exactly the same code as the new async ones. Comments elsewhere that speak of HttpSync then describe the shared pipeline. I say so in the file header rather than rewording every one of them.

Inside the async core I keep the continuation shape instead of switching to a plain await of the send. The reason is ProcessHttpResponse. Its first block reads requestTask.Result and relies on getting an AggregateException for a faulted or canceled send. It then picks the first inner exception and maps HttpRequestError, WebException status and OperationCanceledException to NotFound, RequestTimeout or InternalServerError. A bare await of the send would throw the unwrapped inner exception, and that mapping would need rewriting. With ContinueWith, the continuation only runs after the send task has finished, so Result there no longer blocks. It only rethrows as before. ProcessHttpResponse becomes async Task, the lambda returns that task, and Unwrap() plus an await with ConfigureAwait(false) replace Wait().

I pass TaskScheduler.Default explicitly to ContinueWith. The current code uses TaskScheduler.Current implicitly, which is the default scheduler for almost every caller. Making it explicit means the continuation never needs the scheduler of a thread that is blocked in HttpSync. Together with ConfigureAwait(false) on every await in the core, the blocking wrapper does not depend on the caller's synchronisation context. Only the part before the first await runs on the caller's thread: logging, URL building, the CvNetworkClient.GetUri rewrite and message construction. That is the same work that ran there before.

The body read is the second blocking point. I await it, but I must not change what a failed read produces. Today a failure inside ReadAsStringAsync().Result arrives in the catch as an AggregateException. That object ends up in resp.exception, and its message ends up in exceptionStr. A direct await would hand over the inner exception instead, and the text would change. So I start the read, await Task.WhenAny(readTask), which finishes when the read finishes and never throws, and then take readTask.Result. A failed read still surfaces as the same AggregateException, the catch still sets status 500, and stream mode still skips the read entirely.

There is one small difference. If ProcessHttpResponse itself throws, which can only happen if the logger throws inside its catch blocks, Wait() used to wrap that in an AggregateException before HttpSync's own catch recorded it. The await now delivers the exception unwrapped. Nothing in the normal send path reaches that point, because ProcessHttpResponse catches its own failures, so I accept it. Exceptions thrown before the send, such as UriFormatException from new Uri or a refused content header in Headers.Add, are still caught inside the try and still become status 500.

The public async helpers mirror the blocking ones one for one. HttpPostStringAsync, HttpPutStringAsync and HttpDeleteAsync build their StringContent exactly as the blocking versions do. Those methods are deliberately not async themselves. In HttpPostStringAsync and HttpPutStringAsync a null bodyData therefore makes StringContent throw at the call, before a task exists, just as HttpPostString throws before HttpSync runs. HttpGetAsync simply forwards. Each gets its own function label in the logs, HttpUtil::HttpGetAsync and so on, so a log reader can tell which path ran. The stopwatch still spans the whole core, so elapsedTimeInMilliSeconds keeps its meaning.

To avoid duplicating request preparation, I pull three pieces out into private helpers. The first is the quiet probe request that PingCheck(string) and PingCheckWithStatus both build inline today. The second is the stream request with Content-Type on the content headers. The third is the form preparation of HttpPostCollection: flattening urlParams into pairs, logging them, clearing req.urlParams and setting CustomFormUrlEncodedContent. The blocking and async variants call the same helper, so they cannot disagree about how a probe or a form body is built. HttpPostCollection keeps its old function label for the final log line. The form-body log line still carries the HttpPostString label it uses today.

PingCheckAsync(HttpReq) keeps the same rule as PingCheck. Only an exact 200 returns true, and anything that escapes the pipeline is logged at Info and turned into false. The await sits inside the try, so an exception carried by the task is caught there. PingCheckWithStatusAsync returns the full HttpResp, so an async caller can still tell NotFound from RequestTimeout.

Here are two worked examples. First, take PingCheck("http://deadhost/admin/ping") where the connection attempt hangs until the token cancels. Today the caller's thread waits, ProcessHttpResponse sees a TaskCanceledException, the status becomes RequestTimeout and PingCheck returns false. With the new code the blocking call does exactly the same. PingCheckAsync on the same URL completes with false at the same moment, but no thread is parked in the meantime. Second, take a GET whose server answers 404 with a body of "missing". Today statusCode is NotFound, responseString is "missing" and the response line is logged because the status is not 200. Both HttpGet and HttpGetAsync produce exactly that after the change.

The stream helper needs a lifetime note. StreamContent reads the stream during the send. For HttpPostStreamAsync the caller must keep the stream open until the returned task completes, not just until the method returns. I say this in the comments next to the helper and the async method.

Tests should pin down a few things. The blocking helpers' statusCode, responseString, exceptionStr and responseObject must be unchanged for a 200, a 404 with a body, an unreachable host and a cancelled send. The async helpers must produce the same fields for the same inputs. Calling HttpGet from a thread with a single-threaded synchronisation context must not hang. A null bodyData on HttpPostStringAsync must throw at the call rather than fault the task. HttpPostCollectionAsync must leave req.urlParams null and must not append the pairs to the URL. PingCheck on the string URL, which the queue uses, must still return the same booleans.

@@ -1,11 +1,14 @@
 /*
- * Wraps one shared HttpClient in blocking helpers for GET, POST, PUT and DELETE. Each verb helper
- * fills an HttpReq, attaches content where needed and hands it to HttpSync. HttpSync appends
- * urlParams, optionally rewrites the URL through CvNetworkClient, sends with a per-request
- * cancellation timeout, and blocks until ProcessHttpResponse has turned the finished task into an
- * HttpResp. Failures inside HttpSync come back as status codes and exception fields on HttpResp
- * rather than as thrown exceptions, so PingCheck and the string-returning wrappers only inspect
- * the result. Query-string builders and URL helpers for callers and logging sit alongside.
+ * Wraps one shared HttpClient in blocking helpers for GET, POST, PUT and DELETE, each with an
+ * awaitable counterpart whose name ends in Async. Each verb helper fills an HttpReq, attaches
+ * content where needed and hands it to the shared pipeline in HttpSendRequestAsync. The blocking
+ * helpers reach it through HttpSync, which waits for it on the calling thread; comments that speak
+ * of HttpSync describe that same pipeline. It appends urlParams, optionally rewrites the URL
+ * through CvNetworkClient, sends with a per-request cancellation timeout, and completes once
+ * ProcessHttpResponse has turned the finished task into an HttpResp. Failures inside the pipeline
+ * come back as status codes and exception fields on HttpResp rather than as thrown exceptions or
+ * faulted tasks, so PingCheck, PingCheckAsync and the string-returning wrappers only inspect the
+ * result. Query-string builders and URL helpers for callers and logging sit alongside.
  */
 namespace DM2WebLib
 {
@@ -129,47 +132,77 @@
         /// <returns></returns>
         public static bool PingCheck(string url)
         {
+            return PingCheck(CreatePingReq(url));
+        }
+
+        public static bool PingCheck(HttpReq req)
+        {
+            const string Function = "PingCheck";
+            try
+            {
+                // Only an exact 200 counts as reachable, so a 201 or 204 also returns false.
+                // HttpSync already turns send failures into status codes, so the catch only sees
+                // what escapes it.
+                return HttpGet(req).statusCode == HttpStatusCode.OK;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.getLogger().DebugLvl(Function, LogUtil.LogLvl.Info, "Exception thrown for input url [{0}] with message [{1}]", req.inputUrl, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of PingCheck(string): the same quiet probe, without holding a thread
+        /// while the ping timeout runs.
+        /// </summary>
+        public static Task<bool> PingCheckAsync(string url)
+        {
+            return PingCheckAsync(CreatePingReq(url));
+        }
+
+        public static async Task<bool> PingCheckAsync(HttpReq req)
+        {
+            const string Function = "PingCheckAsync";
+            try
+            {
+                // Same rule as PingCheck: only an exact 200 counts as reachable. The await sits
+                // inside the try, so anything the returned task carries is caught below.
+                var resp = await HttpGetAsync(req).ConfigureAwait(false);
+                return resp.statusCode == HttpStatusCode.OK;
+            }
+            catch (Exception exception)
+            {
+                LogUtil.getLogger().DebugLvl(Function, LogUtil.LogLvl.Info, "Exception thrown for input url [{0}] with message [{1}]", req.inputUrl, exception.Message);
+                return false;
+            }
+        }
+
+        public static HttpResp PingCheckWithStatus(string url)
+        {
+            // Same quiet probe as PingCheck, but the whole HttpResp is returned. The caller can
+            // then tell NotFound from RequestTimeout and see the elapsed time.
+            return HttpGet(CreatePingReq(url));
+        }
+
+        public static Task<HttpResp> PingCheckWithStatusAsync(string url)
+        {
+            // Awaitable form of PingCheckWithStatus, returning the same HttpResp.
+            return HttpGetAsync(CreatePingReq(url));
+        }
+
+        private static HttpReq CreatePingReq(string url)
+        {
             // Builds a quiet probe: request and response logging off, failure logging reduced, and
             // the ping timeout used instead of the general one.
-            return PingCheck(new HttpReq
+            return new HttpReq
             {
                 inputUrl = url,
                 logReq = false,
                 timeOut = GetDefaultPingTimeOut,
                 logResp = false,
                 supressExceptionStack = true
-            });
-        }
-
-        public static bool PingCheck(HttpReq req)
-        {
-            const string Function = "PingCheck";
-            try
-            {
-                // Only an exact 200 counts as reachable, so a 201 or 204 also returns false.
-                // HttpSync already turns send failures into status codes, so the catch only sees
-                // what escapes it.
-                return HttpGet(req).statusCode == HttpStatusCode.OK;
-            }
-            catch (Exception exception)
-            {
-                LogUtil.getLogger().DebugLvl(Function, LogUtil.LogLvl.Info, "Exception thrown for input url [{0}] with message [{1}]", req.inputUrl, exception.Message);
-                return false;
-            }
-        }
-
-        public static HttpResp PingCheckWithStatus(string url)
-        {
-            // Same quiet probe as PingCheck, but the whole HttpResp is returned. The caller can
-            // then tell NotFound from RequestTimeout and see the elapsed time.
-            return HttpGet(new HttpReq
-            {
-                inputUrl = url,
-                logReq = false,
-                timeOut = GetDefaultPingTimeOut,
-                logResp = false,
-                supressExceptionStack = true
-            });
+            };
         }
 
         /// <summary>
@@ -250,16 +283,29 @@
         public static HttpResp HttpPostStream(string inputUrl, Stream inputStream, string contentType)
         {
             const string function = "HttpUtil:HttpPostStream";
+            return HttpSync(function, CreateStreamReq(inputUrl, inputStream, contentType), HttpMethod.Post);
+        }
+
+        public static Task<HttpResp> HttpPostStreamAsync(string inputUrl, Stream inputStream, string contentType)
+        {
+            const string function = "HttpUtil:HttpPostStreamAsync";
+            // The stream must stay readable until the returned task completes, not merely until
+            // this method returns.
+            return HttpSendRequestAsync(function, CreateStreamReq(inputUrl, inputStream, contentType), HttpMethod.Post);
+        }
+
+        private static HttpReq CreateStreamReq(string inputUrl, Stream inputStream, string contentType)
+        {
             // The stream is read during the send rather than copied here, so it must stay readable
-            // until the call returns. Content-Type is set on the content headers, where it is
+            // until the send finishes. Content-Type is set on the content headers, where it is
             // accepted.
             var httpContent = new StreamContent(inputStream);
             httpContent.Headers.Add("Content-Type", contentType);
-            return HttpSync(function, new HttpReq
+            return new HttpReq
             {
                 inputUrl = inputUrl,
                 httpContent = httpContent
-            }, HttpMethod.Post);
+            };
         }
 
         /// <summary>
@@ -270,13 +316,28 @@
         /// <returns></returns>
         public static HttpResp HttpPostCollection(HttpReq req)
         {
+            PrepareCollectionReq(req);
+            return HttpSync("HttpUtil:HttpPostCollection", req, HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Awaitable form of HttpPostCollection with the same form body. urlParams is cleared on
+        /// req before the task is returned.
+        /// </summary>
+        public static Task<HttpResp> HttpPostCollectionAsync(HttpReq req)
+        {
+            PrepareCollectionReq(req);
+            return HttpSendRequestAsync("HttpUtil:HttpPostCollectionAsync", req, HttpMethod.Post);
+        }
+
+        private static void PrepareCollectionReq(HttpReq req)
+        {
             // Form fields are collected here and, when the request is logged, also written to a
             // flat log text.
             var dataList = new List<KeyValuePair<string, string>>();
 
             var printReqBody = req.logReq || LogUtil.getLogger().IsLOG_10;
             StringBuilder bodyString = printReqBody ? new StringBuilder() : null;
-            const string Function = "HttpUtil:HttpPostCollection";
             if (req.urlParams != null && req.urlParams.Count > 0)
             {
                 // Flattens multiple values per key into separate pairs. For example, {a: [1, 2],
@@ -302,7 +363,6 @@
             // The form body replaces any httpContent the caller had set; how pairs are encoded is
             // left to CustomFormUrlEncodedContent.
             req.httpContent = new CustomFormUrlEncodedContent(dataList);
-            return HttpSync(Function, req, HttpMethod.Post);
         }
 
         public static HttpResp HttpPostString(HttpReq httpReq)
@@ -315,9 +375,23 @@
             return HttpSync(Function, httpReq, HttpMethod.Post);
         }
 
+        public static Task<HttpResp> HttpPostStringAsync(HttpReq httpReq)
+        {
+            const string Function = "HttpUtil:HttpPostStringAsync";
+            // Content is built before any task exists, so a construction error is thrown at the
+            // call rather than from the returned task, as in HttpPostString.
+            httpReq.httpContent = new StringContent(httpReq.bodyData, Encoding.UTF8, httpReq.contentType);
+            return HttpSendRequestAsync(Function, httpReq, HttpMethod.Post);
+        }
+
         public static HttpResp HttpGet(HttpReq httpReq)
         {
             return HttpSync("HttpUtil::HttpGetSync", httpReq, HttpMethod.Get);
+        }
+
+        public static Task<HttpResp> HttpGetAsync(HttpReq httpReq)
+        {
+            return HttpSendRequestAsync("HttpUtil::HttpGetAsync", httpReq, HttpMethod.Get);
         }
 
         public static HttpResp HttpDelete(HttpReq httpReq)
@@ -332,12 +406,31 @@
             return HttpSync(Function, httpReq, HttpMethod.Delete);
         }
 
+        public static Task<HttpResp> HttpDeleteAsync(HttpReq httpReq)
+        {
+            const string Function = "HttpUtil::HttpDeleteAsync";
+            // Same content rule as HttpDelete: a body only for non-blank bodyData.
+            if (!string.IsNullOrWhiteSpace(httpReq.bodyData))
+            {
+                httpReq.httpContent = new StringContent(httpReq.bodyData, Encoding.UTF8, httpReq.contentType);
+            }
+            return HttpSendRequestAsync(Function, httpReq, HttpMethod.Delete);
+        }
+
         public static HttpResp HttpPutString(HttpReq httpReq)
         {
             const string Function = "HttpUtil::HttpPutSync";
             // Same content rules as HttpPostString: bodyData is required and is sent as UTF-8.
             httpReq.httpContent = new StringContent(httpReq.bodyData, Encoding.UTF8, httpReq.contentType);
             return HttpSync(Function, httpReq, HttpMethod.Put);
+        }
+
+        public static Task<HttpResp> HttpPutStringAsync(HttpReq httpReq)
+        {
+            const string Function = "HttpUtil::HttpPutAsync";
+            // Same content rules as HttpPutString; a construction error is thrown at the call.
+            httpReq.httpContent = new StringContent(httpReq.bodyData, Encoding.UTF8, httpReq.contentType);
+            return HttpSendRequestAsync(Function, httpReq, HttpMethod.Put);
         }
 
         /// <summary>
@@ -505,10 +598,23 @@
         }
 
         /// <summary>
+        /// Blocking entry point behind the synchronous verb helpers. It runs the same pipeline as
+        /// the awaitable helpers and waits for it on the calling thread.
+        /// </summary>
+        private static HttpResp HttpSync(string function, HttpReq httpReq, HttpMethod httpMethod)
+        {
+            // No await in HttpSendRequestAsync resumes on the caller's context, and its
+            // continuation runs on the default scheduler, so waiting here does not depend on the
+            // context this very wait is holding.
+            return HttpSendRequestAsync(function, httpReq, httpMethod).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Fills one HttpResp that both this method and ProcessHttpResponse write into, and
-        /// rewrites httpReq.inputUrl in place.
-        /// </summary>
-        private static HttpResp HttpSync(string function, HttpReq httpReq, HttpMethod httpMethod)
+        /// rewrites httpReq.inputUrl in place. Send failures end up in the returned HttpResp,
+        /// not in a faulted task.
+        /// </summary>
+        private static async Task<HttpResp> HttpSendRequestAsync(string function, HttpReq httpReq, HttpMethod httpMethod)
         {
             Stopwatch stopWatch = new Stopwatch();
             HttpResp resp = new HttpResp();
@@ -556,13 +662,16 @@
                 {
                     httpRequestMessage.Content = httpReq.httpContent;
                 }
-                // The continuation runs whether the send succeeded, faulted or was canceled. Wait
-                // blocks the calling thread until ProcessHttpResponse has filled resp. Because
-                // that method catches its own failures, Wait normally does not throw.
-                HttpSendAsync(httpRequestMessage, httpReq.timeOut).ContinueWith((requestTask) =>
-                {
-                    ProcessHttpResponse(function, requestTask, httpReq, resp);
-                }).Wait();
+                // The continuation runs whether the send succeeded, faulted or was canceled, and
+                // the await resumes only once ProcessHttpResponse has filled resp. Because that
+                // method catches its own failures, the await normally does not throw. The
+                // continuation runs on the default scheduler and the await does not return to
+                // the caller's context, which keeps the blocking HttpSync safe to call.
+                await HttpSendAsync(httpRequestMessage, httpReq.timeOut).ContinueWith(
+                    (requestTask) => ProcessHttpResponse(function, requestTask, httpReq, resp),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -600,8 +709,9 @@
         /// and a protocol error takes the status code from the server response when one is present.
         /// Anything unmapped becomes InternalServerError. .NET reports a failed lookup or connection
         /// through HttpRequestException.HttpRequestError, and a timeout as a cancelled task.
-        /// </summary>
-        private static void ProcessHttpResponse(string function, Task<HttpResponseMessage> requestTask, HttpReq httpReq, HttpResp resp)
+        /// requestTask has already finished when this runs, so reading its Result does not block.
+        /// </summary>
+        private static async Task ProcessHttpResponse(string function, Task<HttpResponseMessage> requestTask, HttpReq httpReq, HttpResp resp)
         {
             HttpResponseMessage httpResponse = null;
             try
@@ -730,9 +840,16 @@
                     resp.responseObject = httpResponse;
                     if (!httpReq.getResponseAsStream)
                     {
-                        // ReadAsStringAsync().Result blocks until the whole body has been read. If
-                        // that read fails, the catch below replaces the server's status with 500.
-                        resp.responseString = httpResponse.Content != null ? httpResponse.Content.ReadAsStringAsync().Result : null;
+                        // The body read is awaited instead of blocked on. Task.WhenAny only waits
+                        // for the read to finish, so a failed read still surfaces through Result
+                        // as an AggregateException, and the catch below replaces the server's
+                        // status with 500.
+                        if (httpResponse.Content != null)
+                        {
+                            var readTask = httpResponse.Content.ReadAsStringAsync();
+                            await Task.WhenAny(readTask).ConfigureAwait(false);
+                            resp.responseString = readTask.Result;
+                        }
                     }
                     else
                     {
